The success banner always plays for a fixed one second plus four seconds before the episode's result view opens, and players cannot cut it short. The two durations should be adjustable per scene, and skipping by key press or tap should be available as an option. Without it, replays and testing always sit through the full wait.

SetArrestCongratulation activates the object and starts OpenAni. OpenAni waits `WaitForSeconds(1f)`, swaps `animator[0]` for `animator[1]` and shows `animatorObj`. It then waits `WaitForSeconds(4f)` before starting bgm_result and opening the result view. Both numbers are literals inside the coroutine, so the timing can only change in code. No input is checked during the hold, so the result view always appears five seconds after the banner starts.

I want to expose the two durations as public serialized fields, set to 1 and 4 by default, so scenes built today keep their exact timing. A `skippable` flag, false by default, goes with them. The one-second intro stays a plain WaitForSeconds on the new field, because it only covers the swap between the two animators. The hold becomes a frame loop. It adds `Time.deltaTime` until `holdSeconds` is reached, and it breaks early when `skippable` is set and `Input.anyKeyDown` is true. I considered polling inside a WaitUntil, but a small loop matches the plain coroutine style of this class better. WaitForSeconds and deltaTime both use scaled time, so a paused time scale affects the new loop the same way it affects the old wait. Touches probably reach `anyKeyDown` through Unity's default mouse emulation, but that still has to be checked on device.

Edge cases: with `holdSeconds` at 0 or below, the loop never runs and the result opens right after the intro. Input is not read during the intro. The hold only starts after the intro, so the press that finished the round cannot skip it. The switch on `nSelect` and the final SetActive(false) stay as they are. The class summary states fixed durations, so it needs to describe the configurable timing and the skip option. The scene helper builds this component with defaults, which keeps today's behaviour. A test should check that default values still open the result at about five seconds, and that a key press during the hold opens it at once only when `skippable` is true.

Example: with defaults, the result opens at about 1 s + 4 s = 5 s, both now and after the change. With `skippable` true and a key pressed 1.3 s into the hold, the code today still opens the result at 5 s. The new code opens it at about 2.3 s.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plays a success banner, then hands off to the success view for the selected episode.
 /// SetArrestCongratulation starts the sounds, shows the object with the first animator and starts
-/// OpenAni. After 1 second OpenAni switches to the second animator. Four seconds later it starts
+/// OpenAni. After introSeconds OpenAni switches to the second animator. After holdSeconds more,
+/// or at the first key press when skippable is set, it starts
 /// the result music and places the cached success canvas for selection 0, 1 or 2 at
 /// GameFlow.Flow.PrefabTransform, turned to AimAngleY. Any other selection reuses Canvas_Arrest
 /// with a success result, and the object deactivates itself at the end.
@@ -9,6 +10,15 @@
 public class Canvas_ArrestCongratulation : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.Animator[] animator = new UnityEngine.Animator[2];
+
+	// Seconds the first animator plays before the second one takes over.
+	public float introSeconds = 1f;
+
+	// Seconds the banner is held before the result view opens.
+	public float holdSeconds = 4f;
+
+	// When true, any key or tap during the hold opens the result view at once.
+	public bool skippable = false;
 
 	public UnityEngine.GameObject animatorObj;
 
@@ -34,11 +44,20 @@
 
 	private System.Collections.IEnumerator OpenAni()
 	{
-		yield return new UnityEngine.WaitForSeconds(1f);
+		yield return new UnityEngine.WaitForSeconds(this.introSeconds);
 		this.animatorObj.SetActive(true);
 		this.animator[0].enabled = false;
 		this.animator[1].enabled = true;
-		yield return new UnityEngine.WaitForSeconds(4f);
+		float elapsed = 0f;
+		while (elapsed < this.holdSeconds)
+		{
+			if (this.skippable && UnityEngine.Input.anyKeyDown)
+			{
+				break;
+			}
+			elapsed += UnityEngine.Time.deltaTime;
+			yield return null;
+		}
 		// Result music loops on channel 1.
 		SoundManager.Audio.SoundAddPlay(1, "bgm_result", true);
 		switch (GameFlow.Flow.nSelect)
